The enemy fighter's timing and aim are fixed in code. Every OnFire fires its first shot at once, spaces the shots 0.2 s apart, and scatters them over one unit above and below the player. Nothing else is possible. To tune difficulty per fighter or per level, a designer has to change the script. We want three per-fighter settings: a reaction delay before the first shot, the interval between shots, and the vertical aim spread. They should be editable in the inspector and settable from code. The defaults must keep today's behaviour exactly, and negative values must not be accepted.

Today `Shot` starts firing the moment `Chien` runs it in response to OnFire. Each of its seven passes computes a target point whose y is `Random.Range(_player.transform.position.y - 1, _player.transform.position.y + 1)`. After posting OnBulletEnemy it waits `WaitForSeconds(0.2f)`, but only while `center.myHP > 0f`. The 1, the 0.2 and the missing lead-in delay are literals inside the coroutine. So every enemy behaves identically and only an edit to the script can make one slower or sloppier. For a duel game, the obvious difficulty knobs are how fast the enemy reacts, how fast it fires and how well it aims. None of them is exposed.

I want to keep the shot count at seven. The existing comment says the index `i` selects an enemy bullet icon in ObseverController, and that list needs seven entries. Making the count configurable would therefore reach into another class and could index past that list. Timing and spread are local to this coroutine and touch nothing else, so I limit the feature to those three values.

The file already exposes inspector values through `[SerializeField] private` fields, and `_player` has a lowercase property wrapped around it. I follow that pattern. I add `_reactionDelay`, `_shotInterval` and `_aimSpread` as serialized private floats, each with a `Tooltip` from UnityEngine, which the file already imports. Each gets a lowercase public property: `reactionDelay`, `shotInterval`, `aimSpread`. The setters clamp with `Mathf.Max(0f, value)`. The field initializers are 0, 0.2 and 1, which are exactly today's values. The example setup creates the enemy with `AddComponent<attackScript>()` and never sets these values, so it keeps the same timing and spread. Unity applies field initializers on `AddComponent`.

Negative values need handling in two places. A negative wait is meaningless, and a negative spread would only swap the bounds of `Random.Range`, which is harmless but confusing. The property setters cover code. For the inspector I add an `OnValidate` that applies the same `Mathf.Max` clamp to all three fields. I considered clamping at the point of use inside `Shot` instead. That would leave a negative number showing in the inspector that silently acts like zero. Clamping at the source keeps what is displayed and what happens the same.

The reaction delay goes before the loop. It only waits when `_reactionDelay > 0f`, so the default of 0 adds no extra frame, and the first shot still comes on the same frame OnFire is handled. I also gate it on `center.myHP > 0f`, matching the existing rule that a fighter with no HP skips its waits and empties its remaining shots in one frame. HP can drop to zero during the delay. The loop then still runs, and its own HP check makes the rest fire back-to-back, which is the current behaviour once HP is gone. I am not changing that rule.

The aim line becomes `Random.Range(y - _aimSpread, y + _aimSpread)`. With a spread of 0 both bounds are equal and `Random.Range` returns the player's y, so every shot points straight at the player's position. That is a legitimate "perfect aim" setting. The wait becomes `WaitForSeconds(_shotInterval)` inside the unchanged HP check. With an interval of 0, `WaitForSeconds(0)` still yields once, so shots come roughly one per frame instead of all at once. That seems the right reading of "no gap" for a live fighter.

Two examples. Take a player at y = 2 with the defaults. Before and after, each shot aims somewhere in [1, 3] and the shots are 0.2 s apart, with the first immediate. Now set `reactionDelay = 0.5`, `shotInterval = 0.1` and `aimSpread = 0.25` on a fighter whose `myHP` is above zero. The first shot now comes 0.5 s after OnFire. Each shot aims in [1.75, 2.25], and the seven shots span about 0.6 s after the first instead of about 1.2 s. Setting `aimSpread = -3` from code stores 0, so the shots aim exactly at y = 2.

One comment needs updating. The header says the seven shots are aimed "within one unit" and "spaced 0.2 s apart", which becomes only the default. It should also mention the optional reaction delay. The comment above the wait still holds: once HP is zero the wait is skipped. The comment on `_isReady` and the raise animation is untouched, because `ready()` does not change.

Tests should check the defaults first. A freshly added component reports 0, 0.2 and 1 from the three properties. Setting each property to a negative value reads back as 0. The current assertions on the hand angles after OnReady are unaffected. A timing test that raises OnFire with `reactionDelay` set can check that no OnBulletEnemy is posted before the delay passes. With `aimSpread = 0`, `rightHand.right` should point along the vector to the player's exact position.

Other names stay as they are: `player`, `hand`, `rightHand`, `leftHand`, `audiFire` and `center`. The `Start` registrations, the OnBulletEnemy payload and the sound check are also unchanged. So ObseverController's assignment of `player` and the example wiring keep working as they do now.

@@ -1,8 +1,10 @@
 /*
  * Enemy fighter AI for the duel. It listens for OnReady and OnFire. OnReady starts a coroutine
- * that raises the gun arm once. OnFire fires seven shots at the assigned player, each aimed at a
- * random height within one unit of the player's position and spaced 0.2 s apart while this
- * fighter's HP is above zero. Each shot spawns a bullet and posts OnBulletEnemy with its index.
+ * that raises the gun arm once. OnFire waits reactionDelay seconds (default 0) and then fires
+ * seven shots at the assigned player, each aimed at a random height within aimSpread units
+ * (default one) of the player's position and spaced shotInterval seconds apart (default 0.2 s)
+ * while this fighter's HP is above zero. Each shot spawns a bullet and posts OnBulletEnemy with
+ * its index. All three settings can be tuned per fighter in the inspector or from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,27 @@
 	public GameObject player{
 		get{return _player;}
 		set{_player = value;}
+	}
+	[SerializeField]
+	[Tooltip("Seconds the fighter waits after OnFire before the first shot.")]
+	private float _reactionDelay = 0f;
+	public float reactionDelay{
+		get{return _reactionDelay;}
+		set{_reactionDelay = Mathf.Max (0f, value);}
+	}
+	[SerializeField]
+	[Tooltip("Seconds between two shots while this fighter is alive.")]
+	private float _shotInterval = 0.2f;
+	public float shotInterval{
+		get{return _shotInterval;}
+		set{_shotInterval = Mathf.Max (0f, value);}
+	}
+	[SerializeField]
+	[Tooltip("Shots land at a random height within this many units of the player.")]
+	private float _aimSpread = 1f;
+	public float aimSpread{
+		get{return _aimSpread;}
+		set{_aimSpread = Mathf.Max (0f, value);}
 	}
 	public Transform rightHand;
 	public Transform hand;
@@ -42,6 +65,13 @@
 		foreach(var c in cols)
 			c.gameObject.layer = 11;
 	}
+	void OnValidate(){
+		// Negative waits or spreads make no sense, so the inspector clamps them to zero like the
+		// property setters do.
+		_reactionDelay = Mathf.Max (0f, _reactionDelay);
+		_shotInterval = Mathf.Max (0f, _shotInterval);
+		_aimSpread = Mathf.Max (0f, _aimSpread);
+	}
 	IEnumerator ready(){
 		// _isReady keeps a second OnReady from restarting the raise animation.
 		if (!_isReady) {
@@ -62,10 +92,15 @@
 	}
 	
 	IEnumerator Shot(){
+		// Like the wait between shots, the reaction delay is only taken while HP is above zero.
+		if (_reactionDelay > 0f && center.myHP > 0f) {
+			yield return new WaitForSeconds(_reactionDelay);
+		}
 		for (int i = 0; i < 7; i++) {
 			hand.localEulerAngles = new Vector3 (0, 0, -20);
 			leftHand.localEulerAngles = new Vector3 (0, 0, 250);
-			Vector3 pointGoal = new Vector3 (_player.transform.position.x, Random.Range (_player.transform.position.y - 1, _player.transform.position.y + 1), 0);
+			// An aimSpread of zero aims every shot straight at the player's position.
+			Vector3 pointGoal = new Vector3 (_player.transform.position.x, Random.Range (_player.transform.position.y - _aimSpread, _player.transform.position.y + _aimSpread), 0);
 			Vector3 dir = pointGoal - rightHand.position;
 			rightHand.right = dir;
 			GameObject bullet = (GameObject)Instantiate (_bullet, _pointFire.transform.position, Quaternion.identity);
@@ -79,7 +114,7 @@
 			// Once HP reaches zero the wait is skipped, so the remaining shots fire in the same
 			// frame.
 			if (center.myHP > 0f) {
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(_shotInterval);
 			}
 		}
 	}
